When a typed command does nothing, the player says very little about why. A refused click always prints "NAME can't be clicked", whatever the cause. The object might not exist, might be hidden by itself or by an inactive parent, might have no button, might have its button off, or might never have been wired. Enter has the same problem with "nothing touched the stove". A mistyped key or wait argument prints only the command list. A wait too short to run any frame, or a quit that stops all further input, passes silently. Each of these should say why, while keeping today's wording at the start of each message.

The player is a text front end for driving scenes. Its value depends on knowing why something did not happen as much as knowing what did. Today the refusal messages are flat. Click gathers four separate conditions into one test and prints a single sentence for all of them. The object is missing or hidden from GameObject.Find, or it has neither a Button nor a tk2dButton, or its button is disabled, or it is absent from the wired map. Enter does the same with three conditions behind "nothing touched the stove". The causes really are different. The kitchen buttons, for example, start with their tk2dButton off. The dialog buttons start under an inactive parent. The meats start inactive with their BoxCollider off. Someone typing a walkthrough cannot tell these apart.

My plan is to keep each existing sentence as the opening and append a colon and the first reason that holds. So "SWITCH can't be clicked" becomes "SWITCH can't be clicked: its tk2dButton is off". Anyone reading output by its start still finds the same words. The test drivers only call Start, Click, Enter and Key and never read the returned text, because the methods return nothing. They keep working unchanged.

Click turns into an if/else chain that tests the conditions in the order the combined test already implies. A null target comes first. The button is null whenever target is null, so that case has to be split off before anything else. Then a missing button, a disabled one, and an unwired object. The successful path still calls the wired action, and the two seconds of frames after it still run for every outcome. For the disabled case I name the component type through button.GetType().Name. The button is typed as Behaviour and may be either kind, so this says which one is off. I use "on/off" wording because the inspector-style summary already uses it for behaviours.

The hardest reason is the missing target. Find hides inactive objects and anything under an inactive parent, so a null result cannot say which. I add a small helper that reads Engine.objects directly with the same Find(o => o.name == name) call. If nothing has the name, it says so. If the earliest match has activeSelf false, the object itself is inactive. Otherwise it must sit under an inactive parent.

That last step rests on Find having returned null. Every object with that name is then not active in the hierarchy, so an earliest match that is active by itself can only be hidden by an ancestor. Repeated names do not break this reasoning. An empty name, which is what a bare "click" produces, gets its own "no name was given" rather than "no object is named ". I considered naming the inactive parent. That would need a walk up through transform.parent to a GameObject, and I would rather not depend on more of the engine stand-in than the file already uses.

Enter gets the same treatment. I keep the found object in its own variable so the chain can tell apart four cases. The stove is missing or hidden. The named object is missing or hidden. The object has no BoxCollider. Or the object's BoxCollider is off. The first two reuse the helper. For example, "enter CHICKEN" before the chicken is activated prints "nothing touched the stove: CHICKEN is inactive" instead of the bare sentence. "enter open-bottle" while that object's collider is still disabled prints "nothing touched the stove: the BoxCollider of open-bottle is off". The send to OnTriggerEnter is untouched.

In Command, the final else currently serves three cases: an unknown first word, a key argument that Enum.TryParse rejects, and a wait argument that float.TryParse rejects. I keep the fall-through, because the Commands text documents exactly that. Inside the else I print one explanatory line before the list. Take "key escape". Today it prints only the command list. It will now print a line saying key can't read "escape" and that key names match case, as in Escape, and then the list. "wait soon" gets a line asking for seconds such as 0.5. A line with an unknown first word names that word. A blank line still prints just the list. I update the Commands summary and the comment above the branch so they describe the new first line.

The wait branch has its own quiet failure. Frames rounds seconds divided by Engine.step, and the comment there admits that 0.001 gives 0 frames. A zero or negative wait also gives none. I add a note in that case, "wait 0.001 rounds to no frames, so nothing runs", and then still call Frames so behaviour is unchanged. I write the test as !(Math.Round(...) >= 1) rather than < 1. float.TryParse accepts "NaN", and a NaN count also runs no frames, but it would slip past a plain less-than comparison. Ties such as exactly half a frame round to even, so they land at zero and are covered by the same rounded value the loop uses.

The last gap is Main. Once a command sets Engine.quit, the loop stops reading and the program ends with no output, even if more lines were piped in. After the loop I print one line when quit is the reason, so a scripted run that stops early explains itself. Closed input still ends silently, since that is the normal end of a script.

I deliberately leave the scene-load output and Show alone. The "clickable:" line already reports each load that wires a button, and Show already reports active state and component flags. Those are exactly the facts the new refusal reasons point the user toward.

A test should pin down several cases. "rate" at the main menu should report being under an inactive parent. "SWITCH" in the kitchen, before the oil step, should report its tk2dButton off. "button" in the preparation scene should report being inactive before the junk food step. A name that exists nowhere should get the no-object reason. "enter" with a meat still hidden should name it as inactive. "key escape" and "wait abc" should each print their reason line followed by the unchanged command list. "wait 0.001" should warn and advance no frames. Clicking quit through the dialog should still set the quit flag, with every existing opening phrase left intact.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Printed for any first word it doesn't know, and also when key or wait get an argument that
-    /// doesn't parse, because those branches then fall through to the final else.
+    /// doesn't parse, because those branches then fall through to the final else. There a line
+    /// first names the word or argument that wasn't understood, except after an empty line.
     /// </summary>
     const string Commands = "commands: click NAME | key Escape | enter NAME | wait SECONDS | show NAME";
 
@@ -31,6 +32,9 @@
         {
             Command(line);
         }
+        // Say why the loop ended early, since any lines after the quit are never read. Closed
+        // input is the normal end of a script and stays silent.
+        if (Engine.quit) Console.WriteLine("the game quit, so no more commands are read");
     }
 
     /// <summary>Starts the run at Pmainmenu.</summary>
@@ -63,13 +67,27 @@
         var words = line.Trim().Split(' ', 2);
         var name = words.Length > 1 ? words[1].Trim() : "";
         // Enum.TryParse is case-sensitive here, so only key Escape works. wait reads its number
-        // with the invariant culture, so 0.5 means half a second in any locale.
+        // with the invariant culture, so 0.5 means half a second in any locale. An argument that
+        // doesn't parse, or a first word that isn't known, is named on its own line before the
+        // list of commands.
         if (words[0] == "click") Click(name);
         else if (words[0] == "key" && Enum.TryParse(name, out KeyCode key)) Key(key);
         else if (words[0] == "enter") Enter(name);
-        else if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Frames(seconds);
+        else if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // A wait that rounds to no frames does nothing, which is easy to miss, so say so. The
+            // negated test also catches NaN, which runs no frames either.
+            if (!(Math.Round(seconds / Engine.step) >= 1)) Console.WriteLine("wait " + name + " rounds to no frames, so nothing runs");
+            Frames(seconds);
+        }
         else if (words[0] == "show") Console.WriteLine(Show(name));
-        else Console.WriteLine(Commands);
+        else
+        {
+            if (words[0] == "key") Console.WriteLine("key can't read \"" + name + "\"; key names match case, as in Escape");
+            else if (words[0] == "wait") Console.WriteLine("wait can't read \"" + name + "\" as seconds, such as 0.5");
+            else if (words[0] != "") Console.WriteLine("unknown command " + words[0]);
+            Console.WriteLine(Commands);
+        }
     }
 
     /// <summary>A click reaches its script only on an active object whose button is enabled.</summary>
@@ -80,8 +98,12 @@
         var target = GameObject.Find(name);
         var button = target?.GetComponent<Button>() ?? (Behaviour)target?.GetComponent<tk2dButton>();
         // A click is refused when the object isn't found, has neither kind of button, has its
-        // button disabled, or was never wired. Even then, the frames below still run.
-        if (button == null || !button.enabled || !wired.ContainsKey(target)) Console.WriteLine(name + " can't be clicked");
+        // button disabled, or was never wired, and the refusal names the first of these that
+        // holds. Even then, the frames below still run.
+        if (target == null) Console.WriteLine(name + " can't be clicked: " + Missing(name));
+        else if (button == null) Console.WriteLine(name + " can't be clicked: it has no Button or tk2dButton");
+        else if (!button.enabled) Console.WriteLine(name + " can't be clicked: its " + button.GetType().Name + " is off");
+        else if (!wired.ContainsKey(target)) Console.WriteLine(name + " can't be clicked: it was never wired");
         else wired[target]();
         // Two seconds of frames after every click let a requested load finish, including the extra
         // hop through LoadingScene, before the next command.
@@ -103,8 +125,13 @@
         // The stove must be active, and the named object must be active with an enabled
         // BoxCollider. Enabling and disabling those colliders decides what may touch the stove.
         var stove = GameObject.Find("stove");
-        var collider = GameObject.Find(name)?.GetComponent<BoxCollider>();
-        if (stove == null || collider == null || !collider.enabled) Console.WriteLine("nothing touched the stove");
+        var touching = GameObject.Find(name);
+        var collider = touching?.GetComponent<BoxCollider>();
+        // A refusal keeps its old opening and adds the first reason that holds.
+        if (stove == null) Console.WriteLine("nothing touched the stove: " + Missing("stove"));
+        else if (touching == null) Console.WriteLine("nothing touched the stove: " + Missing(name));
+        else if (collider == null) Console.WriteLine("nothing touched the stove: " + name + " has no BoxCollider");
+        else if (!collider.enabled) Console.WriteLine("nothing touched the stove: the BoxCollider of " + name + " is off");
         else Engine.Send(stove.GetComponent<StoveCollide>(), "OnTriggerEnter", collider);
         Frames(2);
     }
@@ -117,6 +144,19 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Why Find gives nothing for a name: no object has it at all, or the earliest object with it
+    /// is inactive or sits under an inactive parent. It reads Engine.objects directly, so hidden
+    /// objects count.
+    /// </summary>
+    static string Missing(string name)
+    {
+        if (name == "") return "no name was given";
+        var target = Engine.objects.Find(o => o.name == name);
+        if (target == null) return "no object is named " + name;
+        return target.activeSelf ? name + " is under an inactive parent" : name + " is inactive";
     }
 
     /// <summary>One line for the object, active or not, and each of its components.</summary>
